The splash fade-in has no fixed length. It advances a set amount per step, so coarse sleeps and large background images stretch it. It also keeps going after the splash is disposed: its thread still reads the form's image and redraws a window that no longer exists, and it can hold the process open until it finishes.

The fade should take about 225 ms on any machine and with any image size, and still end fully opaque. It should stop when the form is disposed and never keep the process alive. The image present at load should serve the whole fade.

The fade is driven by counting steps. `animateFunc` sleeps 5 ms, adds 5 to the shared `alpha` field and redraws, until another 5 would pass 255. From the starting value of 30 that is 45 steps, and the comment there puts each at about 5 ms, which gives an intended length of 225 ms. Nothing in the loop holds it to that figure. The real length is 45 times whatever one sleep and one redraw cost.

Both costs vary. `Thread.Sleep(5)` promises no more than that the thread pauses for about that long, and with a coarse system timer the pause is often nearer 15 ms. The redraw cost depends on the picture, because `UpdateLayeredWindow` calls `GetHbitmap` on the background image every time and deletes the result before it returns. For a 600 by 400 image at four bytes per pixel, that is 960,000 bytes copied per frame and about 43 MB over the 45 steps, all to show the same pixels at a different alpha.

The second problem is lifetime. The thread is created and started in one expression with nothing else set, so it is a foreground thread, and nothing in the loop asks whether the form still exists. I know that `VSBApplication` keeps a splash in a static field and disposes it, and startup may well finish before a stretched fade does. From then on the loop reads `BackgroundImage` on a disposed form and passes a dead window handle to the native call. The process also cannot end until the loop has run out.

Reading the image from the worker is the riskier half of that. A `Bitmap` is not safe to use from two threads at once, and if the owner clears or disposes the image during the fade, the cast or the `GetHbitmap` call leads to an exception on a thread that has no handler. That would take the whole program down for the sake of a decoration.

The obvious alternative is a Windows Forms timer, which would keep everything on the UI thread. I reject it because a splash exists to cover the time when the UI thread is probably busy loading the real window. Timer ticks arrive through the message loop, so the splash would sit at alpha 30 just when it should be fading in. The separate thread is the right idea; it needs a clock, a way to be told to stop, and less contact with the form.

For the clock I use a `Stopwatch` started at the top of `animateFunc`, and a small function that maps elapsed milliseconds to an alpha. The result is the starting alpha plus the elapsed share of the distance to 255, and exactly 255 once the duration is reached. I keep 225 ms as the duration, since that is what the present numbers aim for. The 5 ms sleep stays as the gap between frames, but it now decides only how many frames are drawn and no longer how long the fade lasts.

Take a machine where each sleep lasts 15 ms and ignore the drawing cost. Under the present lines the first three frames have alpha 35, 40 and 45, and 255 arrives at the 45th, after 675 ms. With the clock, the frames at 15, 30 and 45 ms have alpha 45, 60 and 75, and the frame at 225 ms has 255, so fifteen frames cover the same range in the intended time. If a frame slips to 240 ms, it is past the duration and gets 255 directly.

The starting value matters as well. With 32, the present loop climbs to 252 and needs the extra call after it to reach 255. The time-based mapping has no such remainder: at 100 ms it gives 32 plus 223 times 100 divided by 225, which is 131 in integer arithmetic, and at 225 ms or later it gives 255. The loop condition is simply that the last alpha drawn is below 255, so the separate final call has no purpose any more. A start of 255 skips the loop, and the first frame drawn from `SetupLayeredWindow` is already opaque. The multiplication is done in `long`, and its result stays between the starting alpha and 255, so the cast to `byte` is safe.

For the image, I make the GDI copy once, on the UI thread, before the first frame, and store its handle and size in fields. `UpdateLayeredWindow` selects that copy into its memory DC and selects the old bitmap back when it is done. That last step still matters, because a bitmap can be selected into only one DC at a time and the next frame brings a new DC. I leave the screen DC and the memory DC per call, so each is obtained and released on the thread that uses it. The visible consequence is that an image assigned during the fade is no longer picked up by later frames. The window has been sized for the first image anyway, so using one image throughout is the more coherent result.

The copy now outlives a single call, so it needs an owner. The first frame is drawn before the thread starts, and after that only the worker draws, so the worker can delete the bitmap in a `finally` when it leaves the loop, whether the fade is complete or cut short. If `Dispose` deleted it instead, the UI thread could free the bitmap in the middle of a draw unless I also added locking.

To stop the fade, `Dispose` sets a volatile flag before `base.Dispose` runs, and the loop checks it after each sleep and before drawing. I do not join the thread. A native window call made from another thread may need the window's own thread to respond, and making the UI thread wait for the worker at that point invites a hang. Without the join, one frame can slip through between the check and the destruction of the window. The native call then fails and its result is ignored, as it is now, and the bitmap it uses is still valid because the worker owns it.

The thread also becomes a background thread. If the program exits without disposing the splash, the fade ends with the process, and the system reclaims the bitmap. The flag covers the usual case where the form goes away and the program carries on.

The worker still reads `Left` and `Top` for each frame. I keep that on purpose: these are plain reads of the form's bounds, and a fixed position would pull the splash back if something moved it during the fade. The `alpha` field stops being shared mutable state, because the worker keeps its progress in a local and the field goes back to meaning the alpha of the first frame, as its comment says. The description at the top of the file speaks of the thread raising that field, so it has to change too.

A test should pin down the mapping first: 30 at 0 ms, 130 at 100 ms, 254 at 224 ms, and 255 at 225 ms and at any later time. Beyond that, it is worth showing a splash with a 32bpp ARGB image, disposing it straight away and checking that the fade thread ends soon after and that the process's GDI object count returns to where it was. A last check is to clear `BackgroundImage` during the fade and confirm that the window still reaches full opacity.

@@ -1,9 +1,10 @@
 /*
  * Shows the form's background image as a borderless, topmost, per-pixel-alpha layered window and
  * fades it in. Loading the form calls SetupLayeredWindow, which works only for a 32bpp ARGB bitmap
- * background. It sizes the form to the image, draws the image at the starting alpha and starts a
- * thread. That thread raises the alpha field, which it shares with the UI thread, and redraws the
- * window on each step.
+ * background. It sizes the form to the image, copies the image once into a GDI bitmap, draws it at
+ * the starting alpha and starts a background thread. That thread takes the alpha of each frame from
+ * the time that has passed, so the length of the fade does not depend on the machine or the image.
+ * It ends at full alpha or when the form is disposed, and then deletes the GDI bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using Telerik.WinControls;
 using System.Threading;
+using System.Diagnostics;
 
 namespace VisualStyleBuilder.Design
 {
@@ -38,6 +40,24 @@
         /// Constant alpha of the first frame, out of 255.
         /// </summary>
         private byte alpha = 30;
+        /// <summary>
+        /// Time in milliseconds that the fade takes from the starting alpha to 255.
+        /// </summary>
+        private const int FadeDuration = 225;
+        /// <summary>
+        /// Pause in milliseconds between two frames. It sets the number of frames, not the length
+        /// of the fade.
+        /// </summary>
+        private const int FrameInterval = 5;
+        /// <summary>
+        /// GDI copy of the background image, used by every frame. The animation thread deletes it.
+        /// </summary>
+        private IntPtr frameBitmap;
+        private Size frameSize;
+        /// <summary>
+        /// Set by the UI thread when the form is disposed, read by the animation thread.
+        /// </summary>
+        private volatile bool fadeStopped;
         private System.ComponentModel.IContainer components = null;
         
         public SplashForm()
@@ -65,19 +85,30 @@
             // animation thread passes to UpdateLayeredWindow.
             this.handle = this.Handle;
             this.Size = this.BackgroundImage.Size;
+            this.CreateFrameBitmap();
             this.UpdateLayeredWindow(this.alpha);
-            new Thread((ThreadStart)this.animateFunc).Start();
+            // From here on, only the animation thread uses the frame bitmap. As a background
+            // thread, it does not keep the process alive.
+            Thread fadeThread = new Thread((ThreadStart)this.animateFunc);
+            fadeThread.IsBackground = true;
+            fadeThread.Start();
+        }
+
+        private void CreateFrameBitmap()
+        {
+            // The image is read only here, on the UI thread, because a Bitmap must not be used
+            // from two threads at once.
+            Bitmap bmp = (Bitmap)this.BackgroundImage;
+            this.frameBitmap = bmp.GetHbitmap(Color.FromArgb(0));
+            this.frameSize = bmp.Size;
         }
 
         private void UpdateLayeredWindow(byte alpha)
         {
-            Bitmap bmp = (Bitmap)this.BackgroundImage;
             IntPtr screenDC = UnsafeNativeMethods.GetDC(new HandleRef(this, IntPtr.Zero));
             IntPtr memDC = UnsafeNativeMethods.CreateCompatibleDC(new HandleRef(this, screenDC));
-            // This makes a new GDI bitmap, which is deleted at the end of this method.
-            IntPtr hBitmap = bmp.GetHbitmap(Color.FromArgb(0));
-            IntPtr hOldBitmap = SafeNativeMethods.SelectObject(new HandleRef(this, memDC), new HandleRef(this, hBitmap));
-            NativeMethods.SIZESTRUCT size = new NativeMethods.SIZESTRUCT(bmp.Width, bmp.Height);
+            IntPtr hOldBitmap = SafeNativeMethods.SelectObject(new HandleRef(this, memDC), new HandleRef(this, this.frameBitmap));
+            NativeMethods.SIZESTRUCT size = new NativeMethods.SIZESTRUCT(this.frameSize.Width, this.frameSize.Height);
             NativeMethods.POINTSTRUCT pointSource = new NativeMethods.POINTSTRUCT(0, 0);
             NativeMethods.POINTSTRUCT topPos = new NativeMethods.POINTSTRUCT(this.Left, this.Top);
             NativeMethods.BLENDFUNCTION blend = new NativeMethods.BLENDFUNCTION();
@@ -90,33 +121,52 @@
             UnsafeNativeMethods.UpdateLayeredWindow(this.handle, screenDC, ref topPos,
                 ref size, memDC, ref pointSource, 0, ref blend, NativeMethods.ULW_ALPHA);
             UnsafeNativeMethods.ReleaseDC(new HandleRef(this, IntPtr.Zero), new HandleRef(this, screenDC));
-            if (hBitmap != IntPtr.Zero)
-            {
-                // The original bitmap is selected back into the DC before the copy is deleted.
-                SafeNativeMethods.SelectObject(new HandleRef(this, memDC), new HandleRef(this, hOldBitmap));
-                SafeNativeMethods.DeleteObject(new HandleRef(this, hBitmap));
-            }
+            // The original bitmap is selected back, because the frame bitmap can be in only one DC
+            // at a time and the next frame uses a new one.
+            SafeNativeMethods.SelectObject(new HandleRef(this, memDC), new HandleRef(this, hOldBitmap));
             UnsafeNativeMethods.DeleteDC(new HandleRef(this, memDC));
         }
 
+        /// <summary>
+        /// Returns the alpha of a frame drawn the given number of milliseconds into the fade.
+        /// </summary>
+        private byte GetFadeAlpha(long elapsed)
+        {
+            if (elapsed >= FadeDuration)
+                return 255;
+
+            // The sum lies between the starting alpha and 255, so the byte cannot wrap.
+            return (byte)(this.alpha + (255 - this.alpha) * elapsed / FadeDuration);
+        }
+
         private void animateFunc()
         {
-            // The sum is computed as int, so the byte cannot wrap. Starting from 30, it steps
-            // 35…255 in 45 steps of about 5 ms each.
-            while (this.alpha + 5 <= 255)
-            {
-                Thread.Sleep(5);
-                this.alpha += 5;
-                this.UpdateLayeredWindow(this.alpha);
-            }
-
-            // This covers start values that don't land on 255, for example 32, which stops at 252.
-            if (this.alpha != 255)
-                this.UpdateLayeredWindow(255);
+            try
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                byte current = this.alpha;
+                while (current < 255)
+                {
+                    Thread.Sleep(FrameInterval);
+                    if (this.fadeStopped)
+                        break;
+
+                    current = this.GetFadeAlpha(clock.ElapsedMilliseconds);
+                    this.UpdateLayeredWindow(current);
+                }
+            }
+            finally
+            {
+                SafeNativeMethods.DeleteObject(new HandleRef(this, this.frameBitmap));
+                this.frameBitmap = IntPtr.Zero;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The fade is told to stop before the base class destroys the window. The UI thread
+            // does not wait for it, since the animation thread cleans up after itself.
+            this.fadeStopped = true;
             if (disposing && (components != null))
             {
                 components.Dispose();
